The upgrade settlement test proves two separate behaviours in one run: an expired request whose success arrives late, and a request whose player has left. If the first fails, the second is never checked, and the second's expected answers include one left over from the first. Each behaviour should be checked on its own, starting from fresh players, table and dust, with nothing checked today lost. A refusal arriving after the timeout is not covered at all and should be shown to cost no dust. The absent player's dust should also be checked while their reply is held back.

The present test is one fact that tells two stories in sequence. The first request expires while its player is present, the callback receives false, and two late successes take the cost once. The second request is then opened on the same table, the local player is swapped, and the reply is expected to reach the callback only when player 7 is back. Both stories share one answers list and one inventory.

That sharing is the cause of the awkwardness. In the absence part, `Assert.Single(answers)` does not say that the held reply produces no answer. It says that the list still has the one entry left by the expired request. The final expectation of `{ false, true }` mixes the two stories in the same way. If the late success ever took the cost twice, the count of 7 would fail and nothing about the absent player would be checked.

I want one fact per behaviour, but the setup is too long to copy into each. It covers the cost entry, the player, the inventory, the table and the reflective reply, and it ends in a `finally` that must always run. So the existing method becomes a helper, `WithUpgradeTable`, which takes the case as a delegate and runs it inside the same `try`. Removing the cost entry, destroying the objects and putting `previous` back then stay in one place.

The other obvious route is a constructor and `Dispose`, since xUnit creates a new class instance for every test. I prefer the delegate because the setup writes to static state, namely `EnchantingTableUpgrades.Costs` and `Player.m_localPlayer`. If a constructor throws halfway, its `Dispose` is not called, and that state could leak into other tests. With the delegate, the `try` and `finally` keep the protection they give today. I write `System.Action` in full, because `using System;` next to `using UnityEngine;` would make the `Object` in `Object.Destroy` ambiguous.

Splitting must not lose what the sequence proves by accident. Today the second request also shows that a table whose expired request has been settled can still take a new one. It also shows that the two late successes add no further answer, because `Assert.Single` would fail otherwise. The late success case therefore checks that the answers are still `{ false }` after both replies. It then opens another request, replies with success and expects `{ false, true }`.

For the absent player, a fresh list makes the expectations direct. Under the present lines the list holds `{ false }` when the held reply arrives, and it becomes `{ false, true }` after player 7 returns. Under the new lines it is empty at the first point and `{ true }` at the second. I also check that player 7 still has 10 dust while the other character is local. Otherwise a table that held back the answer but charged the owner anyway would pass.

The new case is a refusal after the timeout. At the moment every reply in the test is a success, so a table that charged for any late reply, whatever its `success` value, would pass. With a late `true`, the dust goes from 10 to 7. With a late `false`, it should stay at 10, and the answers should stay at `{ false }`, since the callback has already been told no. I expect `EnchantingTable` to behave this way already, but that still has to be checked by running the case.

I deliberately make no dust check after a reply that reaches the callback with true. In that situation the callback is probably responsible for paying, and here the callback is only `answers.Add`. A number there would fix an assumption that these tests do not establish. The dust checks stay on late replies and on the held reply, where the expected result follows from the behaviour being tested.

The opening comment has to follow the new structure, because the restoring now happens in the helper and there is a third case to describe. The comment about a different character taking over also speaks of the second request, which is wrong once that case opens only one. The combined test name gives way to one name per behaviour, so a failure report says which rule broke. The `Reply` local function keeps its job, and the cases receive it as a parameter named `reply`.

@@ -4,8 +4,9 @@
  * reflection, as if an answer arrived. In the first case the request expires while its player is
  * present, so the callback gets false, and a late success deducts the cost once. In the second
  * case the local player is swapped out, so the request keeps waiting and its reply reaches the
- * callback only when the player is back. Costs and the local player are restored in the finally
- * block.
+ * callback only when the player is back. In the third case a refusal arrives after the timeout
+ * and costs nothing. Each case runs through WithUpgradeTable, which gives it fresh players, dust
+ * and table, and restores costs and the local player in its finally block.
  */
 using System.Collections.Generic;
 using EpicLoot_UnityLib;
@@ -17,8 +18,8 @@
 {
     public class TableUpgradeSettlementTests
     {
-        [Fact]
-        public void ALateSuccessfulReplyTakesTheCostAndAnAbsentPlayersRequestWaits()
+        // Runs one case with player 7, an object for another character, a table, the answers and a way to reply.
+        private static void WithUpgradeTable(System.Action<Player, GameObject, EnchantingTable, List<bool>, System.Action<bool>> scenario)
         {
             _ = StartedPlugin.Plugin;
             Player previous = Player.m_localPlayer;
@@ -37,31 +38,7 @@
                 List<bool> answers = new();
                 void Reply(bool success) =>
                     AccessTools.Method(typeof(EnchantingTable), "RPC_TableUpgradeResponse").Invoke(table, new object[] { 0L, ZDOID.None, (int)EnchantingFeature.Disenchant, 1, success });
-                // The request runs out unanswered while the player is here; its late success takes the cost once.
-                table.RequestTableUpgrade(EnchantingFeature.Disenchant, 1, answers.Add);
-                // 25 s is past the request's timeout, and the explicit Update runs the expiry
-                // check.
-                Frames.Step(25f);
-                table.Update();
-                Assert.Equal(new[] { false }, answers);
-                Reply(true);
-                Reply(true);
-                // Both late successes settle one request, so only one cost comes off: 10 - 3 = 7.
-                Assert.Equal(7, player.m_inventory.CountItems("$item_dust"));
-                // A request whose player left keeps waiting, and its reply is held back.
-                table.RequestTableUpgrade(EnchantingFeature.Disenchant, 1, answers.Add);
-                // A different character becomes the local player while the second request is still
-                // open.
-                Player.m_localPlayer = other.AddComponent<Player>();
-                Frames.Step(25f);
-                table.Update();
-                Reply(true);
-                // The reply made while the other player is local adds nothing to the answers.
-                Assert.Single(answers);
-                Player.m_localPlayer = player;
-                Reply(true);
-                // Once player 7 is local again, the held request receives the success.
-                Assert.Equal(new[] { false, true }, answers);
+                scenario(player, other, table, answers, Reply);
             }
             finally
             {
@@ -70,5 +47,61 @@
                 Player.m_localPlayer = previous;
             }
         }
+
+        [Fact]
+        public void ALateSuccessfulReplyTakesTheCostOnce() =>
+            WithUpgradeTable((player, other, table, answers, reply) =>
+            {
+                // The request runs out unanswered while the player is here; its late success takes the cost once.
+                table.RequestTableUpgrade(EnchantingFeature.Disenchant, 1, answers.Add);
+                // 25 s is past the request's timeout, and the explicit Update runs the expiry
+                // check.
+                Frames.Step(25f);
+                table.Update();
+                Assert.Equal(new[] { false }, answers);
+                reply(true);
+                reply(true);
+                // Both late successes settle one request, so only one cost comes off: 10 - 3 = 7.
+                Assert.Equal(7, player.m_inventory.CountItems("$item_dust"));
+                // The expired request is not answered again, and the table still takes a new one.
+                Assert.Equal(new[] { false }, answers);
+                table.RequestTableUpgrade(EnchantingFeature.Disenchant, 1, answers.Add);
+                reply(true);
+                Assert.Equal(new[] { false, true }, answers);
+            });
+
+        [Fact]
+        public void AnAbsentPlayersRequestWaits() =>
+            WithUpgradeTable((player, other, table, answers, reply) =>
+            {
+                // A request whose player left keeps waiting, and its reply is held back.
+                table.RequestTableUpgrade(EnchantingFeature.Disenchant, 1, answers.Add);
+                // A different character becomes the local player while the request is still
+                // open.
+                Player.m_localPlayer = other.AddComponent<Player>();
+                Frames.Step(25f);
+                table.Update();
+                reply(true);
+                // The reply made while the other player is local gives no answer and takes no dust.
+                Assert.Empty(answers);
+                Assert.Equal(10, player.m_inventory.CountItems("$item_dust"));
+                Player.m_localPlayer = player;
+                reply(true);
+                // Once player 7 is local again, the held request receives the success.
+                Assert.Equal(new[] { true }, answers);
+            });
+
+        [Fact]
+        public void ALateRefusalTakesNothing() =>
+            WithUpgradeTable((player, other, table, answers, reply) =>
+            {
+                table.RequestTableUpgrade(EnchantingFeature.Disenchant, 1, answers.Add);
+                Frames.Step(25f);
+                table.Update();
+                reply(false);
+                // The timeout already gave the answer, and a refused upgrade costs no dust.
+                Assert.Equal(new[] { false }, answers);
+                Assert.Equal(10, player.m_inventory.CountItems("$item_dust"));
+            });
     }
 }
